Changing a single value inside an already assigned DashArray goes unnoticed: the array holds the new number, but the description is never marked dirty, so the change may not be picked up. Callers have to know to assign the array again. Offer a direct way to change one dash value that also marks DashArray dirty, leaving ordinary assignment and direct array access as they are.

The DashArray setter stores the reference it is given and then calls MarkDirty("DashArray"). That call is tied to assignment alone. Once somebody reads the array back and writes to an element, the write goes straight to the array and no code in the description runs. The comment on the field admits this, so it is a known limit, but it leaves a trap: the value read back looks right while the key is not marked. I expect that whatever consumes the dirty keys then skips the change, though that has to be checked in the base class.

Take a description whose DashArray is assigned { 4, 2 }. Writing DashArray[1] = 6 today leaves { 4, 6 } in the array and makes no MarkDirty call beyond the one from the original assignment. With the new method, SetDashArrayElement(1, 6) leaves the same { 4, 6 } and calls MarkDirty("DashArray") once more. The existing workaround, assigning the same array back, keeps working because the setter does not compare references, but it reads like a no-op and is easy to delete by mistake.

I considered having the setter or getter copy the array, or swapping the type for a collection that reports changes. A copy would break code that relies on getting its own array back, and it would still not report element writes. Another type would break every caller that passes a double[]. A small method beside the property changes nothing for present users. I make it a method and not another property because the properties here carry client names and correspond to keys, and this is only another way to change an existing key. It therefore reuses "DashArray" and needs no new one.

Two failure cases matter. If no array has been assigned, there is no element to change, and inventing an array of some length would be a guess, so I throw InvalidOperationException with a message that says what to do first. If the index is outside the array, the normal IndexOutOfRangeException comes from the element write. That write comes before MarkDirty, so a failed call does not mark anything. An equal value is still marked, in line with the setter. Since the array is kept by reference, a caller who holds it sees the new number as well, and another description sharing it is not marked; the method's comment should mention the shared array.

The field comment says only assigning a new array marks the key, which stops being true, so it has to point to the method. The program creates this description through its parameterless constructor, and that is unaffected. A test should clear or observe the dirty state after assigning { 4, 2 }, call the method with 1 and 6, and check both the element and the mark. It should also cover the unassigned array and an index of 2, confirming that neither marks the key.

@@ -113,8 +113,8 @@
         }
 
         /// <summary>
-        /// Keeps the array it was given. Changing its elements afterwards does not call MarkDirty;
-        /// only assigning a new array does.
+        /// Keeps the array it was given. Writing to its elements directly does not call MarkDirty;
+        /// assign an array or use SetDashArrayElement to have the change marked.
         /// </summary>
         double[] _dashArray;
         [Infragistics.Portable.Runtime.ClientName("dashArray")]
@@ -132,6 +132,32 @@
         }
 
         /// <summary>
+        /// Changes one element of DashArray in place and marks DashArray dirty. Like the setter, it
+        /// does not compare with the old value. The array is the one that was assigned, so any
+        /// other holder of it sees the new value too.
+        /// </summary>
+        /// <param name="index">Zero-based position of the element to change.</param>
+        /// <param name="value">The value to store at that position.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// No array has been assigned to DashArray.
+        /// </exception>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The index lies outside the array. DashArray is not marked dirty in that case.
+        /// </exception>
+        public void SetDashArrayElement(int index, double value)
+        {
+            if (_dashArray == null)
+            {
+                throw new System.InvalidOperationException(
+                    "DashArray must be assigned before one of its elements can be changed.");
+            }
+
+            // Write first, so that a bad index throws before anything is marked.
+            _dashArray[index] = value;
+            MarkDirty("DashArray");
+        }
+
+        /// <summary>
         /// Reads 0 until it is set, as MarkerThickness does, because neither field is initialised.
         /// </summary>
         double _thickness;
